The progress bar repeats the same label-handling code in several places. Both label types, the legacy Text and the TMP one, are null-checked and updated separately in the showText setter and again in SetProgress, where the formatted string is built twice. The division that turns a 0–100 percentage into a 0–1 fill is also written out separately for the auto provider and for the obsolete setPercentage. A future change to how labels are shown or how percentages scale could easily reach one spot and miss the other. Visible behaviour must stay exactly as it is.

The class keeps two optional label references, `perc` (a legacy `Text`) and `percTMP` (a `TMP_Text`). Two places touch both of them. The `showText` setter stores the flag and then, in two separate null-checked blocks, sets `enabled` on each label. `SetProgress` sets the fill amount and then, in two more null-checked blocks, assigns `p.ToString( progressFormat )` to each label's `text`. So the "for each label that exists, do X" pattern is written four times, and in `SetProgress` the same string is also formatted twice.

The other repetition is the percentage conversion. `Update` turns a provider's return value into a fill with `percentProvider.Invoke() / 100`. A comment explains that 75 becomes 0.75. The obsolete `setPercentage` does `p / 100`, and its comment only points back at the provider to say it uses the same conversion. Those two comments show the problem: the scaling rule is one concept, but it lives in two expressions, and one of them refers to the other in prose instead of code.

I want one helper per repeated idea. `SetLabelsText( string )` writes a string into whichever labels exist. `SetLabelsEnabled( bool )` toggles whichever labels exist. `PercentToProgress( float )` does the division by 100. The `showText` setter then becomes a store plus one call. `SetProgress` formats once and hands the string to `SetLabelsText`. `Update` and `setPercentage` both go through `PercentToProgress`. The explanatory comments move onto the helpers as doc comments, where they describe the one place the rule lives.

I thought about one generic "for each label" helper taking a delegate. For `enabled` it could even treat both labels as a common `Graphic`. It does not work for `text`, though, because `Text.text` and `TMP_Text.text` are separate members with no shared base declaration. A delegate-based loop would need type tests or two callbacks, which is more cumbersome than the thing it replaces. Two small, plainly named helpers read better and match the existing null-check style. I keep the `if (x != null)` spacing used in `SetProgress`, since the helpers sit beside it.

I also considered making `Update` pick one value and call `SetProgress` only once when both a coroutine and a provider are attached. The final state would be the same, but `SetProgress` is virtual and `CircularProgressBar` overrides it. That subclass probably relies on every call arriving as it does today, and changing the call count is not a pure refactor. So `Update` keeps both calls in the same order, and the provider's value is still applied last, as the header comment says. Only the expression inside the second call changes.

The helpers are private. Nothing outside needs them, and the subclass already works through `SetProgress` and `base.SetProgress`. I keep `SetProgress` calling the label helper directly rather than adding a virtual hook, so overriding stays exactly as it is now. I name the enabled helper's parameter `visible`, not `enabled`, so it does not shadow the `enabled` property that every `MonoBehaviour` inherits. That shadowing would make the body confusing to read.

The arithmetic stays identical. `percentProvider.Invoke()` returns a float and `p` in `setPercentage` is a float, so both divisions by 100 are float divisions today. `PercentToProgress` takes and returns a float, so that does not change. A provider returning 75 gives a fill of 0.75 now and after. A provider returning 50 gives 0.5 either way. `setPercentage( 42 )` sets the fill to 0.42, and with the default "0%" format both labels read "42%", the same before and after. The formatted string is now computed once and shared, but `ToString` with the same format on the same value is deterministic, so both labels get the same text as before.

The null behaviour also stays the same. `SetLabelsText` and `SetLabelsEnabled` skip a missing label just as the inline blocks did. If only `percTMP` is assigned, `showText = true` enables only that label, and `SetProgress( 0.5f )` writes "50%" only into it. The `showText` setter still stores `_showText` before touching the labels, and the getter is unchanged. Callers that set `showText = true` and then attach a provider, and later call `Reinit`, see the same sequence of label and fill updates. `Reinit` still clears both sources and calls `SetProgress( 0 )`, which still writes "0%". `SetProgressFormat` still redraws through the virtual `SetProgress`.

No public or protected signature changes, so the overriding subclass and the external users of `SetProgress`, `SetProgressFormat`, `setAutoPercentage`, `showText` and `Reinit` compile as before. `DEFAULT_PROGRESS_FORMAT`, `progressFormat` and the `PercentProvider` delegate stay as they are. `Awake` still writes the fill without a null check. That is a separate concern, and its comment stays true.

A test should cover each branch of the old code that is now shared. With both labels assigned, `SetProgress( 0.42f )` should give "42%" in each and a fill of 0.42. With only one label assigned, nothing should throw and only that label should change. Toggling `showText` should flip `enabled` on each existing label. A provider returning 75 should yield a fill of 0.75 after `Update`. `setPercentage( 75 )` should yield the same fill, so the two paths cannot drift apart again. With both a coroutine and a provider attached, the provider's value should still win at the end of a frame.

@@ -32,14 +32,7 @@
             set
             {
                 _showText = value;
-                if( perc != null )
-                {
-                    perc.enabled = _showText;
-                }
-                if( percTMP != null )
-                {
-                    percTMP.enabled = _showText;
-                }
+                SetLabelsEnabled( _showText );
             }
         }
 
@@ -66,6 +59,15 @@
         public delegate float PercentProvider();
         PercentProvider percentProvider = null;
 
+        /// <summary>
+        /// Converts a 0–100 percentage, as returned by a PercentProvider, into a 0–1 progress value,
+        /// so a value of 75 becomes a fill of 0.75.
+        /// </summary>
+        private static float PercentToProgress( float percent )
+        {
+            return percent / 100;
+        }
+
         CoroutineInterface percentCoroutine = null;
 
         protected virtual void Update()
@@ -77,8 +79,7 @@
 
             if (percentProvider != null)
             {
-                // Providers return percentages, so a value of 75 becomes a fill of 0.75.
-                SetProgress( percentProvider.Invoke() / 100 );
+                SetProgress( PercentToProgress( percentProvider.Invoke() ) );
             }
         }
 
@@ -95,8 +96,7 @@
         [System.Obsolete( "will be removed soon, please use SetProgress instead" )]
         public void setPercentage( float p )
         {
-            // Uses the same 0–100 to 0–1 conversion as PercentProvider.
-            SetProgress( p / 100 );
+            SetProgress( PercentToProgress( p ) );
         }
 
         public void SetProgressFormat( string stringFormat = DEFAULT_PROGRESS_FORMAT )
@@ -115,13 +115,36 @@
             {
                 cooldown.fillAmount = p;
             }
+            SetLabelsText( p.ToString( progressFormat ) );
+        }
+
+        /// <summary>
+        /// Writes the given text into whichever labels are assigned.
+        /// </summary>
+        private void SetLabelsText( string text )
+        {
             if (perc != null)
             {
-                perc.text = p.ToString( progressFormat );
+                perc.text = text;
             }
             if (percTMP != null)
             {
-                percTMP.text = p.ToString( progressFormat );
+                percTMP.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables whichever labels are assigned.
+        /// </summary>
+        private void SetLabelsEnabled( bool visible )
+        {
+            if (perc != null)
+            {
+                perc.enabled = visible;
+            }
+            if (percTMP != null)
+            {
+                percTMP.enabled = visible;
             }
         }
 
